Two side menu entries, the one for scanning a coil and the one for booking material consumption, both open SpuleManuellPage. The page gets the same navigation data either way, so it cannot tell which job the user picked and cannot adapt to it.

When a menu tap opens a tab, the navigation should also say which entry was tapped. Pages should be able to read the entry's numeric Id as a navigation parameter named MenuItemId, and recognise the two coil entries without hard-coding bare numbers. Menu contents, navigation paths and the existing TargetPage parameter must stay as they are.

The menu has two entries whose TargetPage is the same string. Id 1, titled from SideMenuPageMaster_Spulescannen, points at SpuleManuellPage, and so does Id 2, titled from SideMenuPageMaster_Materialverbrauchbuchen, which appears only with RechtSpulenstammdaten. To the user these are two different jobs with two titles and two icons. To the navigation they are one and the same.

The cause sits in the tab branch of TopItemSelected. Both of its paths build a NavigationParameters object and put exactly one thing into it, the TargetPage of the tapped item. The path that runs after another tab also writes that same TargetPage into the selectedTab query. Nothing else about the tapped entry leaves the method, so whatever distinguishes Id 1 from Id 2 is lost at that point.

Take a tap on Id 1 while _lastPageTabChild is true. Today it navigates to /SideMenuPage/SideMenuPageDetail?selectedTab=SpuleManuellPage with TargetPage set to SpuleManuellPage. A tap on Id 2 in the same state gives the identical path and the identical parameter. With the new lines the path is unchanged in both cases, but the first tap also carries MenuItemId 1 and the second MenuItemId 2. After a standalone page, when _lastPageTabChild is false, the path is /SideMenuPage/SideMenuPageDetail without a query, and the same two values travel with it.

The Id is the right thing to send. Every entry already has one, it is what separates the two coil entries, and it does not depend on language. The title would also differ, but it comes from LanguageService, so a page comparing titles would depend on the chosen language. Giving Id 2 its own TargetPage would separate them too, but TargetPage doubles as the selectedTab value and so has to name a page that exists; a second name would need a second tab or a mapping somewhere else. An extra parameter leaves that contract alone.

I also prefer a parameter over extending the query string. The query already selects the tab, and it exists in only one of the two paths. A value placed there would have to be added to the other path as well, which would alter a path that is plain today. The parameters object is passed in both cases, so it is the natural carrier, and the Id can stay an int instead of becoming text.

Since both paths need the same two values, I build them in one small helper, CreateTabParameters, and call it once before the branch on _lastPageTabChild. Repeating a second Add in each path would work, but then the two could drift apart, and a page would see the Id only depending on what had been opened before it. The helper keeps the TargetPage key and value as they are. The comment above the branch says the detail page receives only TargetPage, which stops being true, so it has to be reworded.

A receiver needs something better than a bare 2 to compare against. I therefore give the two coil entries named Ids on SideMenuPageMenuItem, SpulescannenId and MaterialverbrauchbuchenId, and use those names where the entries are created, so the menu and the pages cannot disagree. The values stay 1 and 2. The other entries keep their literals, because no ambiguity of this kind calls for naming them here. The parameter key gets a public constant, MenuItemIdParameter, for the same reason.

The case to watch is a page opened without a menu tap, for example by switching tabs by hand or by a navigation that starts elsewhere. Then MenuItemId is probably absent. Reading a missing int generally yields 0, and 0 is itself a valid entry Id, so a receiver that cares should check for the key first. I say so in the comment on the constant. For SpuleManuellPage a simple comparison with MaterialverbrauchbuchenId is still safe, since 0 is not 2 and the page falls back to plain scanning.

The parameters go to SideMenuPageDetail, which probably hands them on to the selected tab. That still has to be checked, as does whether SpuleManuellPage wants to act on the value straight away. Pages that ignore the new key should behave as before, because nothing they read today changes. I limit this to entries with TabChild true, since that is where the two entries collide.

A test should use a fake navigation service and tap Id 1 and then Id 2, checking that the path and TargetPage are equal while MenuItemId is 1 and then 2. It should repeat one of the taps after a standalone entry, to pin that the path without selectedTab carries the Id as well. One further check, that the entries in TopMenuItems still have Ids 1 and 2 for a user holding RechtSpulenstammdaten, guards the values behind the new names.

@@ -54,6 +54,13 @@
 		/// </summary>
 		bool _lastPageTabChild = true;
 
+		/// <summary>
+		/// Key of the navigation parameter that carries the Id of the tapped entry when a tab is
+		/// opened from the menu. The value is an int. Check that the key is present before reading
+		/// it: it is only set by a tap on the menu, and 0 is a valid Id.
+		/// </summary>
+		public const string MenuItemIdParameter = "MenuItemId";
+
 		public SideMenuPageMasterViewModel(INavigationService navigationService, IPageDialogService dialogService, ICloudService cloudService)
 			: base(navigationService, dialogService, cloudService)
 		{
@@ -78,14 +85,14 @@
 			TopMenuItems.AddRange(new ObservableRangeCollection<SideMenuPageMenuItem>()
 			{
 				new SideMenuPageMenuItem() {Id = 0, TargetPage = "UebersichtPage", Title = LanguageService.Sprache.SideMenuPageMaster_Uebersicht, Icon = "ic_home_w.png",TabChild=true },
-				new SideMenuPageMenuItem() {Id = 1, TargetPage = "SpuleManuellPage", Title = LanguageService.Sprache.SideMenuPageMaster_Spulescannen, Icon = "ic_barcode_w.png",TabChild=true }
+				new SideMenuPageMenuItem() {Id = SideMenuPageMenuItem.SpulescannenId, TargetPage = "SpuleManuellPage", Title = LanguageService.Sprache.SideMenuPageMaster_Spulescannen, Icon = "ic_barcode_w.png",TabChild=true }
 			});
 			// A right counts only when a claim's Type starts with AR and its Value equals the
 			// right constant. Example: a user holding only RechtFreimeldung gets Ids 0, 1, 3, 6, 7
 			// and 8.
 			if (claims.Any(x => x.Type.StartsWith("AR") && x.Value == AppShellViewModel.RechtSpulenstammdaten))
 			{
-				TopMenuItems.Add(new SideMenuPageMenuItem() { Id = 2, TargetPage = "SpuleManuellPage", Title = LanguageService.Sprache.SideMenuPageMaster_Materialverbrauchbuchen, Icon = "ic_material_w.png", TabChild = true });
+				TopMenuItems.Add(new SideMenuPageMenuItem() { Id = SideMenuPageMenuItem.MaterialverbrauchbuchenId, TargetPage = "SpuleManuellPage", Title = LanguageService.Sprache.SideMenuPageMaster_Materialverbrauchbuchen, Icon = "ic_material_w.png", TabChild = true });
 			}
 			if (claims.Any(x => x.Type.StartsWith("AR") && x.Value == AppShellViewModel.RechtFreimeldung))
 			{
@@ -129,6 +136,18 @@
 		public async Task InitializeAsync()
 		{
 			await Init_topMenuItems();
+		}
+
+		/// <summary>
+		/// Builds the parameters for opening a tab. TargetPage alone is ambiguous, because two
+		/// entries open SpuleManuellPage, so the Id of the tapped entry is passed along with it.
+		/// </summary>
+		private static NavigationParameters CreateTabParameters(SideMenuPageMenuItem menuItem)
+		{
+			NavigationParameters navigationParameters = new NavigationParameters();
+			navigationParameters.Add("TargetPage", menuItem.TargetPage);
+			navigationParameters.Add(MenuItemIdParameter, menuItem.Id);
+			return navigationParameters;
 		}
 
 		private async void TopItemSelected(object obj)
@@ -142,22 +161,21 @@
 			NavigationService.GetNavigationUriPath();
 			if (menuItem.TabChild)
 			{
+				// Both ways of opening a tab pass the same parameters: TargetPage and the Id of the
+				// tapped entry.
+				NavigationParameters navigationParameters = CreateTabParameters(menuItem);
 				// Coming from a standalone page, the detail page is opened without a selectedTab
-				// query and receives only the TargetPage parameter. Coming from a tab, the query
-				// selects the tab directly. Example: after Id 7, tapping Id 0 navigates to
+				// query and has only the parameters to go by. Coming from a tab, the query selects
+				// the tab directly. Example: after Id 7, tapping Id 0 navigates to
 				// /SideMenuPage/SideMenuPageDetail.
 				if (!_lastPageTabChild)
 				{
-					NavigationParameters navigationParameters = new NavigationParameters();
-					navigationParameters.Add("TargetPage", menuItem.TargetPage);
 					var path = $"/SideMenuPage/SideMenuPageDetail";
 					await NavigationService.NavigateAsync(path, navigationParameters, useModalNavigation: false);
 					_lastPageTabChild = menuItem.TabChild;
 				}
 				else
 				{
-					NavigationParameters navigationParameters = new NavigationParameters();
-					navigationParameters.Add("TargetPage", menuItem.TargetPage);
 					await NavigationService.NavigateAsync($"/SideMenuPage/SideMenuPageDetail?selectedTab={menuItem.TargetPage}", navigationParameters, useModalNavigation: false);
 					_lastPageTabChild = menuItem.TabChild;
 				}
@@ -194,6 +212,13 @@
 	public class SideMenuPageMenuItem
 	{
 		/// <summary>
+		/// Ids of the two entries that both open SpuleManuellPage. The page can compare them with
+		/// the MenuItemId navigation parameter to see which entry was tapped.
+		/// </summary>
+		public const int SpulescannenId = 1;
+		public const int MaterialverbrauchbuchenId = 2;
+
+		/// <summary>
 		/// Defaults TargetPage to SideMenuPageDetail, which each entry built in Init_topMenuItems
 		/// overrides.
 		/// </summary>
